The progress window tells the user how many photos are done out of how many, but nothing about how long the rest will take. On a large load the user cannot judge whether to wait or cancel. While a count is running, the window should also show a rough remaining time in Korean, based on the pace of the load so far. It should stay blank when there is too little to go on, when the count is complete, after Cancel is pressed, and while the owner shows its own status text. Existing callers must work without being touched.

Today UpdateProgress sets the bar's maximum and value and then writes one sentence with the two numbers into LBL_STATUS. That is everything the user learns from a report. The window never looks at a clock, so 4/20 reads the same whether those four photos took two seconds or two minutes. The one decision this window offers is to wait or cancel, and a bare count helps little with it.

The need can be met inside the form. Both photo screens that report counts start with UpdateProgress(0, photoDataList.Count) and then pass progress and total as the load advances. That first report of zero is a natural starting point for a clock, and each later one says how much has been finished since. The signatures of UpdateProgress and SetStatusText can therefore stay as they are, and no owner has to measure anything itself.

I considered appending the estimate to the sentence in LBL_STATUS. That would change a text that exists today, and the line would grow and shrink as the estimate comes and goes. A separate label, LBL_REMAIN, keeps the done/total sentence exactly as it is. I place it at 12, 73 with a width of 270, meant for the row of the Cancel button, so the window need not grow. How it looks there with the longest text still has to be checked on screen.

The pace is the time elapsed since the starting report divided by the photos finished since then, and the estimate is that pace times the photos left. I measure from a remembered startCurrent instead of assuming zero. An owner whose first report is already 5 should not have those five photos credited to a clock that has only just started.

The clock has to restart when a new count begins on the same window. My first thought is to restart whenever the count drops below the previous report, but if downloads run in parallel, which is probable, reports may arrive slightly out of order, and a 4 after a 5 would throw the measurement away. Comparing with startCurrent is safer: only a report at or below the starting count restarts the clock. A late 4 in a count that began at 0 merely gives a slightly longer estimate until the next report.

Very early estimates are poor, because the first photo also pays for opening connections and similar setup. I therefore show nothing until three photos have finished since the start. A load of three photos or fewer never shows an estimate, which is acceptable because there is little to plan around. I also round up to the next five seconds, so the text does not claim a precision it lacks and does not flicker by a second at each report.

Take a load of 20 photos that reports 0 and then, a little over eight seconds later, 4. With the present lines the user sees "이미지를 불러오는 중... (4/20)" and a bar at 4 of 20, and nothing more. With the new lines that sentence is the same, and the second label works out about two seconds per photo for 16 remaining photos, a little over 32 seconds, and shows "남은 시간 약 35초". For 10 of 40 after 49 seconds the result is 147 seconds, which rounds to 150 and reads "남은 시간 약 2분 30초".

The odd inputs fall out of the same conditions. A current of 7 with a total of 5, the case the existing comment mentions, leaves minus two photos, so the label is blank while the sentence still reads 7/5. A total of 0 with a current of 0 restarts the clock and has nothing finished, so it is blank too. The division is reached only with at least three photos finished, so it can never divide by zero.

Cancelling needs its own flag. The click handler disables the button and writes "취소하는 중...", but reports already on their way can still call UpdateProgress afterwards, and an estimate of time left would then contradict what the user has just asked for. Once cancelPressed is set, the new label stays blank for the life of that window. Such a late report also replaces the cancelling text in LBL_STATUS today; that is a separate matter, and I leave it as it is.

SetStatusText is the other way out of a count. The photo screens use it to announce that downloaded images are being tidied up, a step with no numbers behind it. An old estimate beside that message would be wrong, so the method clears the label and resets the clock. If counting resumes later, it is timed from its own first report. The price is that an owner who sets a text in the middle of a count waits for three more photos before an estimate returns, which I accept.

I do not add a timer that counts down between reports. A stalled download would then show a time shrinking towards zero while nothing happens, which is worse than a figure that waits for the next photo. For testing, the calculation lives in a static method that takes the elapsed time as an argument, so nothing has to sleep. A test should pin down 2 finished versus 3, 0 left, the 35-second case, and a value that rounds up to exactly 60 and must read 1분 0초, not 60초. On the form itself it should check that the label is blank after SetStatusText and that it stays blank when a report follows a cancel.

@@ -1,5 +1,6 @@
 /*
- * Shows a status label and a progress bar that the owner updates through UpdateProgress and
+ * Shows a status label, a progress bar and, while a count is running, a rough remaining time
+ * worked out from the pace of the reports. The owner updates them through UpdateProgress and
  * SetStatusText. The window has no control box, so the Cancel button is its only built-in way out.
  * Cancel does not close the form; it only raises CancelRequested, and the subscriber has to stop
  * the work and close the window.
@@ -19,6 +20,15 @@
         private LabelControl LBL_STATUS;
         private ProgressBarControl PROGRESS;
         private SimpleButton BTN_CANCEL;
+        private LabelControl LBL_REMAIN;
+
+        // With fewer finished photos than this, the pace is too uncertain to show an estimate.
+        private const int MIN_DONE_FOR_ESTIMATE = 3;
+
+        // Runs from the report that set startCurrent; the pace is measured from that point.
+        private readonly System.Diagnostics.Stopwatch countWatch = new System.Diagnostics.Stopwatch();
+        private int startCurrent;
+        private bool cancelPressed;
 
         public POP_PROGRESS()
         {
@@ -32,11 +42,49 @@
             PROGRESS.Properties.Maximum = Math.Max(total, 1);
             PROGRESS.EditValue = Math.Min(current, Math.Max(total, 1));
             LBL_STATUS.Text = string.Format("이미지를 불러오는 중... ({0}/{1})", current, total);
+            ShowRemaining(current, total);
         }
 
         public void SetStatusText(string text)
         {
+            // The owner's own text marks a step without a count: no estimate applies to it, and
+            // a later count is timed from its own first report.
+            countWatch.Reset();
+            LBL_REMAIN.Text = string.Empty;
             LBL_STATUS.Text = text;
+        }
+
+        private void ShowRemaining(int current, int total)
+        {
+            // Compared with the starting count, not the previous one, so that reports arriving
+            // slightly out of order do not restart the measurement.
+            if (!countWatch.IsRunning || current <= startCurrent)
+            {
+                startCurrent = current;
+                countWatch.Restart();
+            }
+
+            LBL_REMAIN.Text = cancelPressed
+                ? string.Empty
+                : GetRemainText(countWatch.Elapsed, current - startCurrent, total - current);
+        }
+
+        // Text for the photos still left, or an empty text when no sensible estimate exists.
+        internal static string GetRemainText(TimeSpan elapsed, int done, int left)
+        {
+            if (done < MIN_DONE_FOR_ESTIMATE || left <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up to 5 seconds so the text does not flicker with every report.
+            double estimate = elapsed.TotalSeconds / done * left;
+            int seconds = (int)(Math.Ceiling(estimate / 5) * 5);
+            if (seconds < 60)
+            {
+                return string.Format("남은 시간 약 {0}초", seconds);
+            }
+            return string.Format("남은 시간 약 {0}분 {1}초", seconds / 60, seconds % 60);
         }
 
         private void BTN_CANCEL_Click(object sender, EventArgs e)
@@ -44,6 +92,9 @@
             // Disabling the button first means repeated clicks raise CancelRequested only once.
             BTN_CANCEL.Enabled = false;
             LBL_STATUS.Text = "취소하는 중...";
+            // Reports may still arrive after this; the flag keeps them from showing an estimate.
+            cancelPressed = true;
+            LBL_REMAIN.Text = string.Empty;
             CancelRequested?.Invoke(this, EventArgs.Empty);
         }
 
@@ -61,6 +112,7 @@
             this.LBL_STATUS = new DevExpress.XtraEditors.LabelControl();
             this.PROGRESS = new DevExpress.XtraEditors.ProgressBarControl();
             this.BTN_CANCEL = new DevExpress.XtraEditors.SimpleButton();
+            this.LBL_REMAIN = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // LBL_STATUS
@@ -87,6 +139,12 @@
             this.BTN_CANCEL.Text = "취소";
             this.BTN_CANCEL.Click += new System.EventHandler(this.BTN_CANCEL_Click);
             // 
+            // LBL_REMAIN
+            // 
+            this.LBL_REMAIN.Location = new System.Drawing.Point(12, 73);
+            this.LBL_REMAIN.Name = "LBL_REMAIN";
+            this.LBL_REMAIN.Size = new System.Drawing.Size(270, 14);
+            // 
             // POP_PROGRESS
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -95,6 +153,7 @@
             this.Controls.Add(this.LBL_STATUS);
             this.Controls.Add(this.PROGRESS);
             this.Controls.Add(this.BTN_CANCEL);
+            this.Controls.Add(this.LBL_REMAIN);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "POP_PROGRESS";
             this.ShowInTaskbar = false;
